The notification settings can only be changed by flipping one switch at a time. A settings screen that holds a checkbox for each type has to read the current state first and flip only when it differs. If the two ever disagree, a tap does the opposite of what the user sees. There is also no way to turn every reminder on or off at once, and no way to ask whether all of them are on, which a master toggle needs. Callers should be able to set a switch to a given value, set all switches together, and query the combined state. Each change should still be applied and saved right away.

Today the only way to change a switch from outside is `ChangeStatus`. It checks that the id has a switch, logs the old value, inverts `switchs[id]`, passes the new value to `DealNotificationStatu` and writes it with `SaveNotificationSetting`. `GetStatus` reads a single switch and returns false for an id it does not hold. So the public surface amounts to "toggle" plus "read one", and the intent a UI has, "make this on" or "make this off", is not expressible.

That causes the problem. A checkbox handler usually receives the new checked value, not a "flip" command. With only a toggle, the caller has to compare its own idea of the state with `GetStatus` and decide whether to call `ChangeStatus`. If that bookkeeping slips, for example because the checkbox was built before the settings loaded or the handler fired twice, the switch ends up inverted relative to the screen. A setter that takes the desired value avoids this, because calling it twice with the same value is harmless.

I plan to add a public `SetStatus(NotificationType id, bool statu)`. It ignores ids with no switch, the same way `ChangeStatus` does. It returns early when the switch already holds the requested value. Otherwise it logs the new value and applies it. The early return keeps a repeated "on" from rewriting PlayerPrefs and from clearing and re-registering the one-shot restore reminders for no reason. Applying a value means three steps: store it in the dictionary, run `DealNotificationStatu`, and save. `ChangeStatus` already does exactly those three, so I will move them into a private `ApplyStatus(id, statu)` that both methods share. `ChangeStatus` keeps its guard and its log of the value before the flip, then calls `ApplyStatus(id, !switchs[id])`, so its behaviour and log text stay as they are and its summary comment stays true.

For the master switch I will add `SetAllStatus(bool statu)`, which calls `SetStatus` for every key. One trap: in the Mono runtime Unity uses, assigning through the dictionary indexer bumps the dictionary's version, and the next step of an enumerator over `switchs.Keys` then throws. So I will copy the keys into a `List<NotificationType>` first and loop over the copy. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered letting the master "off" call the existing private `CleanNotification`, which wipes everything at once. I decided against it. It also clears notifications this class did not schedule, and it would not update the per-type switches or PlayerPrefs, so the next `RegisterAllNotification` on pause would bring everything back. Going through `SetStatus` per key keeps the saved state, the dictionary and the scheduled notifications in step, and each type is handled by the same branch of `DealNotificationStatu` as a single change would be. I also do not call `RegisterAllNotification` after a bulk set. Each changed key is already applied, and re-applying the unchanged ones would needlessly reschedule the restore reminders.

To read the state for a master toggle I will add `GetAllStatus()`. It returns true only when `switchs` is non-empty and every value is true. The empty check matters because `switchs` is filled only by `GetNotificationSetting` during `Init`. Before that, a plain "no false found" loop would report all-on for a dictionary with nothing in it, and false is the honest answer there.

Two examples, starting with every switch on, as a fresh install has them through the default of 1. Calling `SetStatus(NotificationType.PowerFull, false)` sets the switch to false and runs `DealNotificationStatu(PowerFull, false)`, which falls into the clearing branch and calls `ClearLocalNotification(PowerFull)`. The PlayerPrefs key "PowerFull" is then written as 0. `GetAllStatus()` now returns false. Calling `SetStatus(NotificationType.Twelve_Clock, true)` in the same state changes nothing and writes nothing, whereas `ChangeStatus(Twelve_Clock)` would have turned it off and cleared its reminder. After `SetAllStatus(true)`, only PowerFull is touched. It goes through the "switch on" path, which schedules it again when stamina is restoring or clears it when nothing is restoring. `GetAllStatus()` is true again.

Edge cases. An id that is not one of the seven loaded types is ignored by `SetStatus`, as it is by `ChangeStatus`. `SetAllStatus` before `Init` loops over an empty list and does nothing. `SaveNotificationSetting` stays unchanged, still writing 1 or 0 under the enum member name, so saved data and `GetNotificationSetting` read exactly as before. The class summary gets one sentence saying a switch can be flipped, set to a value, or set all at once.

A test should pin down several things. `SetStatus` with the value already held leaves PlayerPrefs untouched, while a different value stores 0 or 1 and clears or registers the matching notification. `SetAllStatus(false)` followed by `SetAllStatus(true)` runs without an enumeration exception and leaves every saved key at 1. `GetAllStatus()` is false on an empty module, true with all seven on, and false once any single one is off. `ChangeStatus` should still behave exactly as today, flip and save included.

The existing `ModNotification` accessor and the XLua binding keep working because no existing member changes signature. The binding would need regenerating only for Lua scripts that want the new methods.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Keeps one on/off switch per notification type, persisted in PlayerPrefs, and schedules or
 	/// clears the matching local notification whenever a switch or its tracked value changes.
+	/// A switch can be flipped, set to a given value, or all switches can be set at once.
 	/// </summary>
 	public class ModNotification : ClientModule
 	{
@@ -54,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every switch to the same value, as a master on/off would. Switches that already
+		/// hold the value are left untouched. The keys are copied first because writing a value
+		/// while walking the dictionary would break the enumeration.
+		/// </summary>
+		public void SetAllStatus(bool statu)
+		{
+			if (Client.Config.IsLogEnable)
+				Debug.Log("[Client] 设置所有通知 statu = " + statu);
+			List<NotificationType> keys = new List<NotificationType>(switchs.Keys);
+			foreach (NotificationType key in keys)
+			{
+				SetStatus(key, statu);
+			}
+		}
+
 		public void FirstRegisterAllNotification(EventEnum type, object[] objs)
 		{
 			// Wipes everything already scheduled before re-registering, so a type switched off in
@@ -91,8 +108,26 @@
 			if (!switchs.ContainsKey(id)) return;
 			if (Client.Config.IsLogEnable)
 				Debug.Log("[Client] 监听到通知变化 " + id.ToString() + " statu = " + switchs[id]);
-			switchs[id] = !switchs[id];
-			DealNotificationStatu(id, switchs[id]);
+			ApplyStatus(id, !switchs[id]);
+		}
+
+		/// <summary>
+		/// Sets the switch to the given value, applies it at once and saves it. Setting the value
+		/// it already holds does nothing. An id with no switch is ignored.
+		/// </summary>
+		public void SetStatus(NotificationType id, bool statu)
+		{
+			if (!switchs.ContainsKey(id)) return;
+			if (switchs[id] == statu) return;
+			if (Client.Config.IsLogEnable)
+				Debug.Log("[Client] 设置通知 " + id.ToString() + " statu = " + statu);
+			ApplyStatus(id, statu);
+		}
+
+		private void ApplyStatus(NotificationType id, bool statu)
+		{
+			switchs[id] = statu;
+			DealNotificationStatu(id, statu);
 			SaveNotificationSetting(id);
 		}
 
@@ -103,6 +138,20 @@
 				return switchs[id];
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True only when there are switches and every one of them is on, so a master toggle can
+		/// show its state. Before the settings are loaded this is false.
+		/// </summary>
+		public bool GetAllStatus()
+		{
+			if (switchs.Count == 0) return false;
+			foreach (bool statu in switchs.Values)
+			{
+				if (!statu) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
